The owned and equipped labels on a shop entry are chosen from the current language once, when the entry starts, and never again. If the player changes language while the entry exists, those two labels keep the old wording and the old font, even though the entry already repaints when something is bought or equipped.

Make both labels follow the language for as long as the entry lives, with text and font changing together, including on entries that are hidden at that moment. Destroyed entries must not react. Wording, fonts per language and the English fallback stay as they are.

BaseStart reads LocalizationManager.CurrentLanguageCode a single time, picks two strings and a font in a switch, fetches the Text components from OwnObj and WearObj, and writes the result into them. Everything it works out lives in locals, so once the method returns nothing remembers which components were painted, and nothing asks about the language again. The labels are a snapshot of whatever language was active at that moment.

The rest of the entry is not built that way. The header says BaseAwake subscribes SetItemState to the buy-or-equip signal so that every purchase or equip repaints the entry, and OnDestroy takes that listener off again. Shop state is therefore live while language is frozen. The gap is a missing subscription, and the cure that fits the class best is to treat language as a second signal of the same kind.

Take an entry that starts under "zh-CN". The present lines give the own label "已获得" and the wear label "已选择", both in _chineseFont. If the language then becomes "en", nothing runs and the entry still reads "已获得" in the Chinese font. With the new lines the localization event calls SetItemLabels, the switch lands on the English branch, and the labels become "Owned" and "Equipped" in _arialFont.

A second example shows why the font has to travel with the text. Going from "zh-TW" to "ko" must give "보유 중" and "장비 정착됨" in _arialFont, because only the two Chinese codes move away from Arial. If I refreshed the strings alone, Korean text would sit in _chineseTraditionalFont, which may well lack the glyphs. So each branch hands own text, wear text and font to PaintLabels as one call, and no path can update one without the others.

That also shapes the switch. Today font starts as _arialFont and two branches overwrite it, so a reader has to combine the declaration with the branch to know the result. Once each branch passes its font explicitly, the rule can be read off the branch itself. The doubled assignment to wearText in the Korean branch disappears along the way, with the same string arriving at the label.

For the signal I use LocalizationManager.OnLocalizeEvent, which belongs to the same I2 class the code already reads the language code from. The alternative is polling CurrentLanguageCode in an Update method, but that costs a comparison per entry per frame and does nothing for an inactive entry, since Unity does not call Update on those. A plain C# event still reaches a component whose object is inactive. That matters here, because a language menu is probably open while the shop panel is hidden.

Another option is to do the relabelling in OnEnable. That would cover a panel that is closed and reopened, but not a language change made while the shop is on screen, and it would run before Start on first activation, when the label components are not yet cached. I could also put I2's own Localize component on the label nodes, but that moves the wording out of code into terms and prefabs, which is a much wider change than making the existing labels follow the language.

I keep the subscription in BaseStart instead of moving it to BaseAwake. An entry that has been awakened but not started has no painted labels yet, so it has nothing to refresh, and when it does start it reads whichever language is current by then. ShopClothingItem and ShopFingerItem both call base.BaseAwake and base.BaseStart, so they pick up the new behaviour without being touched. The signature of BaseStart does not move.

Within BaseStart the order is deliberate: cache the components, paint, then subscribe. A multicast event stops at the first handler that throws. If a label node has no Text component, painting throws inside BaseStart, much as the present lines would, and the entry never joins the shared event. Subscribing first would let one badly wired entry break every language change for the listeners after it.

The cleanup matters more than it might look. OnLocalizeEvent is static, so it outlives any scene and holds a reference to every subscriber. Without removal, a destroyed entry would stay reachable and would write to destroyed Text components on the next language change. OnDestroy therefore has to drop the handler. For an entry destroyed before it started, removing a handler that was never added is harmless in C#.

I put that removal ahead of the RemoveBuyOrEquipItemListener call. The existing call goes through ShopModel.Instance, and I have not checked how that accessor behaves while a scene or the application is shutting down. If it ever fails there, the static event has already been released. Neither removal depends on the other, so the order has no other effect.

The localization event can probably fire when the language has not actually changed, for instance when a caller forces a refresh. I considered remembering the last code and returning early, but Unity's Text setters already ignore a value equal to the one they hold, so a repeated call costs a switch and four cheap comparisons. An extra field would only be one more thing to keep in step. Caching the two Text references is worthwhile, though, since the handler would otherwise look them up on every change.

SetItemLabels does not touch which node is active. It writes both labels each time, whichever of them is showing, so an item that is owned now and equipped later already carries the right wording on the other node. Language codes without a branch of their own still land on the default with the English strings, both at start and after a change.

A test should start an entry under "zh-CN", switch to "en", and check both strings and both fonts, then switch to "zh-TW" and check them again so that a return to a non-Arial font is covered. It should repeat the switch with the entry inactive, and with a code that has no branch, expecting "Owned" and "Equipped". Finally it should destroy an entry, change the language once more, and confirm that no exception is raised and that a surviving entry is still relabelled.

@@ -2,9 +2,10 @@
  * Drives one shop entry's UI from ShopModel state. BaseAwake, called by subclasses from Awake,
  * caches the price view and subscribes SetItemState to the model's buy-or-equip signal, so every
  * purchase or equip repaints this entry. It then paints the current state and selects the entry if
- * it is the shown selection or is already worn. BaseStart sets the localized owned and equipped
- * labels. OnClick pushes the selection into ShopModel and moves the highlight frame onto this
- * entry, and OnDestroy removes the subscription.
+ * it is the shown selection or is already worn. BaseStart paints the localized owned and equipped
+ * labels and subscribes SetItemLabels to the localization event, so a language change repaints
+ * their text and font while the entry is alive. OnClick pushes the selection into ShopModel and
+ * moves the highlight frame onto this entry, and OnDestroy removes both subscriptions.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,6 +25,7 @@
         //选中框节点
         public GameObject PitchOnObj;
         //字体
+        // Read again on every language change, so all three must stay assigned after Start.
         public Font _chineseFont;
         public Font _chineseTraditionalFont;
         public Font _arialFont;
@@ -33,6 +35,13 @@
         /// why ShopFingerItem finds its child nodes before calling it.
         /// </summary>
         private ShopMoneyShow shopMoneyShow;
+
+        /// <summary>
+        /// Text components of OwnObj and WearObj, cached by BaseStart so that a language change
+        /// can repaint them without looking them up again.
+        /// </summary>
+        private UnityEngine.UI.Text ownLabel;
+        private UnityEngine.UI.Text wearLabel;
 
         // Use this for initialization
         public virtual void BaseAwake ()
@@ -52,45 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Paints the owned and equipped labels for the current language and keeps them following
+        /// the language until OnDestroy.
+        /// </summary>
         public virtual void  BaseStart ()
         {
-            string ownText;
-            string wearText;
-            // Arial is the fallback font. Only the two Chinese codes switch font, so the Korean
-            // and Japanese labels use the Arial asset.
-            Font font = _arialFont;
+            ownLabel = OwnObj.GetComponent<UnityEngine.UI.Text> ();
+            wearLabel = WearObj.GetComponent<UnityEngine.UI.Text> ();
+            SetItemLabels ();
+            // Subscribed after the first paint, so an entry with a broken label node fails here
+            // on its own and never joins the event it shares with every other listener.
+            LocalizationManager.OnLocalizeEvent += SetItemLabels;
+        }
+
+        //按当前语言设置已拥有和已装备标签
+        private void SetItemLabels ()
+        {
+            // Arial is the fallback font. Only the two Chinese codes use another one, so the
+            // Korean and Japanese labels use the Arial asset.
             switch (LocalizationManager.CurrentLanguageCode) {
             case ("zh-CN"):
-                ownText = "已获得";
-                wearText = "已选择";
-                font = _chineseFont;
+                PaintLabels ("已获得", "已选择", _chineseFont);
                 break;
             case ("ko"):
-                ownText = "보유 중";
-                wearText = wearText = "장비 정착됨";
+                PaintLabels ("보유 중", "장비 정착됨", _arialFont);
                 break;
             case ("ja"):
-                ownText = "取得済み";
-                wearText = "装備済み";
+                PaintLabels ("取得済み", "装備済み", _arialFont);
                 break;
             case ("zh-TW"):
-                ownText = "已獲得";
-                wearText = "已選擇";
-                font = _chineseTraditionalFont;
+                PaintLabels ("已獲得", "已選擇", _chineseTraditionalFont);
                 break;
             case ("en"):    
             // Any unlisted language code falls through to the English labels.
             default:
-                ownText = "Owned";
-                wearText = "Equipped";
+                PaintLabels ("Owned", "Equipped", _arialFont);
                 break;
             }
-            var own = OwnObj.GetComponent<UnityEngine.UI.Text> ();
-            own.text =ownText;
-            own.font = font;
-            var wear = WearObj.GetComponent<UnityEngine.UI.Text> ();
-            wear.text =wearText;
-            wear.font= font;
+        }
+
+        /// <summary>
+        /// Writes both labels whichever of them is showing, so the hidden one is already right
+        /// when the item changes state. Text and font always change together, because a font
+        /// chosen for one language may lack the glyphs of another.
+        /// </summary>
+        private void PaintLabels (string ownText, string wearText, Font font)
+        {
+            ownLabel.text = ownText;
+            ownLabel.font = font;
+            wearLabel.text = wearText;
+            wearLabel.font = font;
         }
 
         //设置Item节点的显示状态
@@ -133,6 +154,9 @@
 
         public virtual  void  OnDestroy ()
         {
+            // The localization event is static and outlives the scene, so it is released first.
+            // Removing a handler that BaseStart never added is harmless.
+            LocalizationManager.OnLocalizeEvent -= SetItemLabels;
             ShopModel.Instance.RemoveBuyOrEquipItemListener (SetItemState);
         }
     }
